Errors on an import run holds one string, and every caller that hits more than one problem has to glue the messages together by hand. Import runs need a simple, consistent way to collect several error messages while keeping Errors null when nothing failed.

The class is a flat carrier: ids, paths, version strings, nullable dates and nullable result slots, with Errors as one nullable string. Its own comment says any joining of several messages is left to the caller. Callers already treat a null Errors as success, for example by checking `Errors == null` after saving. So a run that collects errors from the customer report, the transaction report and so on has to manage separators and empty values in each place. It also has to take care not to turn a clean run into an empty string.

I want a small instance method, AddError(message), that appends one message to Errors. I am not making Errors a list or adding a new serialized member. Both would change the DataContract, XML and JSON shape that the service on the other side deserializes. A plain method is not picked up by DataContractSerializer, XmlSerializer or Json.NET, so the wire format stays exactly as it is. Setting Errors directly keeps working as before.

For the rules, a null or empty message is ignored. That way a clean run never leaves Errors non-null and the existing `Errors == null` success check still holds. If Errors is null or empty, the message becomes the whole value. Otherwise it is appended after Environment.NewLine, which comes from System, already imported.

With Errors null, AddError("Customer report failed") gives "Customer report failed". A following AddError("Timeout") gives "Customer report failed" + newline + "Timeout". AddError("") on a fresh object leaves Errors null. Today the same sequence needs hand-written concatenation at every call site.

The header comment currently says the class has no behavior of its own, and the Errors comment says joining is up to the caller. Both become false, so both need rewording. A test should cover the null, empty and two-message cases, and confirm that a serialized object's JSON is unchanged.

@@ -1,7 +1,7 @@
 /*
  * A flat carrier for one import run, holding ids, a local file path, company and version strings,
- * nullable last-import dates and a set of nullable result strings plus Errors. It has no behavior
- * of its own. Both DataContract/DataMember and XmlElement attributes are applied, so the same
+ * nullable last-import dates and a set of nullable result strings plus Errors. Its only behavior
+ * is appending messages to Errors. Both DataContract/DataMember and XmlElement attributes are applied, so the same
  * object can travel through DataContractSerializer and XmlSerializer. Numbered result slots hold
  * separate strings; nothing here joins or checks them.
  */
@@ -119,11 +119,24 @@
         [XmlElement(IsNullable = true)]
         public string ProfitAndLossResult { get; set; }
         /// <summary>
-        /// Errors is a single string; any formatting or joining of several messages must be done by
-        /// the caller.
+        /// Errors is a single string; use AddError to append several messages, each on its own
+        /// line. A run without errors keeps Errors null.
         /// </summary>
         [DataMember]
         [XmlElement(IsNullable = true)]
         public string Errors { get; set; }
+
+        /// <summary>
+        /// Appends a message to Errors, separated from earlier messages by a line break. Null or
+        /// empty messages are ignored so that Errors stays null when nothing went wrong.
+        /// </summary>
+        public void AddError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            Errors = string.IsNullOrEmpty(Errors) ? message : Errors + Environment.NewLine + message;
+        }
     }
 }
